When the media cache file is loaded, a single bad line costs far more than its own entry. An unknown type name, or a second line for a media name already loaded, ends the load there: everything below it is lost from the cache and those files look as if they had never been probed. Each line should stand on its own. An unreadable line should be logged and skipped, a repeated name should take the values of its later line, and the load should then finish as usual, including rewriting the file with only the entries that loaded.

The loop in LoadDatas works out the type of each line, builds a MediaFeatureVideo or MediaFeatureImage from it, and puts the result into mList with Add. Nothing inside the loop catches anything. The summary on the method says what that means: any exception stops the load, keeps only the entries read so far and skips the rewrite. So the reach of a failure is the whole rest of the file, although its cause is one line.

Two causes are plain in these lines. ExtractFileType hands field 1 to Enum.Parse, which throws when the name is not an eFileType member. And mList.Add throws when the media name is already a key, so a perfectly readable line can stop the load merely because it comes second. The two constructors that take a line probably parse numbers and may throw on a damaged field too; I would still have to check that, but the remedy should cover it either way.

The damage does not end with the load. FileExplorer loads this file and later calls SaveDatas on the same path. After a load that stopped early, that save probably writes the shortened cache over the fuller file, and the entries below the bad line are then gone for good. They can be probed again, but sparing that work is the reason the cache exists.

Take three lines whose field 1 reads Video, Vidio and Image, with the first and third well formed and not flagged for removal. Today the first goes in, Enum.Parse throws on Vidio, and the Image line is never looked at: one entry in the cache, no rewrite. With each line handled separately, the Vidio line is logged and skipped, the Image line loads, and the cache holds two entries. The rewrite then leaves two lines in the file.

Now take two Video lines for the same media name, the first with width 160 and the second with width 320, followed by an Image line for another name. Today the second line makes mList.Add throw an ArgumentException, so the cache ends with one entry of width 160 and the image is missing. Assigning through the indexer instead gives two entries, and the video has width 320. I let the later line win because the file header already says the Add methods insert or replace entries, so loading follows the same rule as adding.

The narrowest answer would be to make ExtractFileType return Unknow for a name it does not recognise. I decide against it. It would change what a public method does for anyone else who calls it, and it would do nothing for repeated names or for a constructor that throws. Checking for the key before mList.Add would likewise settle only one of the causes. A catch around the handling of a single line covers them all, and ExtractFileType can go on throwing exactly as it does.

I move the per-line work into a small private method, LoadLine, with its own try and catch, so the loop in LoadDatas only walks the lines. The assignment into mList belongs inside that try as well: a feature without a media name would make the indexer throw on a null key, and that should cost one line like any other fault. The log call passes the exception message, in the form this class uses already.

The switch moves over with its cases and messages as they are. Sequence, Audio and unknown types still log their message and yield no entry, and features flagged needToBeRemoved are still left out. One corner follows from that: if a later line for a repeated name is flagged, it is skipped and does not displace the earlier one. That seems right, since a line that is not kept should not have any effect on the others.

One consequence deserves a plain statement. Until now a bad line kept the load from rewriting the file, so the line stayed on disk until some later save. From now on the rewrite goes ahead and the bad line disappears at once. That agrees with the comment above the rewrite, which says it drops every skipped line, and it keeps the same error from being logged on every start. A failure to read the file as a whole still ends the load without a rewrite, because then there is nothing trustworthy to write. The header, the summary of LoadDatas and the one on ExtractFileType need wording that matches.

A test should write a file with a good line, one with an unknown type name and another good line, load it, and check that both good entries are present and that the file holds just those two lines. A second should repeat a media name with different sizes, follow it with another entry, and expect the later size and the following entry. Both need real media files on disk if the needToBeRemoved flag depends on existence, which it probably does. The existing test that loads, adds, saves and reads back a video and an image should pass unaltered.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of media properties (size, and for videos also duration and whether
  * video and audio are present) keyed by media file name, and persists it as a text file with one
  * entry per line. LoadDatas replaces the cache from that file and immediately rewrites it,
- * dropping entries it does not keep. The Add methods insert or replace entries, and callers check
- * HasMedia or HasMediaWithSameDate before using the getters. All state is static and shared.
+ * dropping entries it does not keep and lines it cannot read. The Add methods insert or replace
+ * entries, and callers check HasMedia or HasMediaWithSameDate before using the getters. All state
+ * is static and shared.
  */
 using System.Collections.Generic;
 using System;
@@ -35,9 +36,10 @@
 
 
         /// <summary>
-        /// Clears the cache first, so a missing file leaves it empty. Any exception stops the load,
-        /// keeping only the entries read so far and skipping the rewrite. Examples are an unknown
-        /// type name or a second line with the same media name, where Dictionary.Add throws.
+        /// Clears the cache first, so a missing file leaves it empty. Each line stands on its own:
+        /// one that cannot be read is logged and skipped, and a second line with the same media
+        /// name replaces the first. Only a failure to read the file itself stops the load and
+        /// skips the rewrite.
         /// </summary>
         public static void LoadDatas(string filename)
         {
@@ -50,23 +52,7 @@
                 string[] lines = File.ReadAllLines(filename);
 
                 foreach (var line in lines)
-                {
-                    eFileType ft = ExtractFileType(line);
-
-                    MediaFeature mf = null;
-                    switch (ft)
-                    {
-                        case eFileType.Video: mf = new MediaFeatureVideo(line); break;
-                        case eFileType.Image: mf = new MediaFeatureImage(line); break;
-                        case eFileType.Sequence: UnityEngine.Debug.LogError("Not take in count"); break;
-                        case eFileType.Audio: UnityEngine.Debug.LogError("Not take in count"); break;
-                        default: UnityEngine.Debug.LogError("Not take in count"); break;
-                    }
-
-                    // Entries flagged needToBeRemoved and lines of other types are left out.
-                    if (mf != null && !mf.needToBeRemoved)
-                        mList.Add(mf.mediaName, mf);
-                }
+                    LoadLine(line);
 
                 // The rewrite drops every skipped line, so the file then holds only the entries
                 // that loaded.
@@ -80,7 +66,8 @@
 
         /// <summary>
         /// Field 1 of a ';'-separated line names the type. A null line or one with fewer than two
-        /// fields gives Unknow, and Enum.Parse throws on a name that is not an eFileType member.
+        /// fields gives Unknow, and Enum.Parse throws on a name that is not an eFileType member;
+        /// LoadLine catches that and skips the line.
         /// </summary>
         public static eFileType ExtractFileType(string str)
         {
@@ -93,6 +80,36 @@
 
             eFileType ft = (eFileType)Enum.Parse(typeof(eFileType), strFields[1]);
             return ft;
+        }
+
+        /// <summary>
+        /// Reads one line of the file into the cache. A line that throws is logged and skipped, so
+        /// it costs only its own entry. A name already loaded is replaced, as in the Add methods.
+        /// </summary>
+        static void LoadLine(string line)
+        {
+            try
+            {
+                eFileType ft = ExtractFileType(line);
+
+                MediaFeature mf = null;
+                switch (ft)
+                {
+                    case eFileType.Video: mf = new MediaFeatureVideo(line); break;
+                    case eFileType.Image: mf = new MediaFeatureImage(line); break;
+                    case eFileType.Sequence: UnityEngine.Debug.LogError("Not take in count"); break;
+                    case eFileType.Audio: UnityEngine.Debug.LogError("Not take in count"); break;
+                    default: UnityEngine.Debug.LogError("Not take in count"); break;
+                }
+
+                // Entries flagged needToBeRemoved and lines of other types are left out.
+                if (mf != null && !mf.needToBeRemoved)
+                    mList[mf.mediaName] = mf;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e.Message.ToString());
+            }
         }
 
         /// <summary>
